The skill panel names the item needed to activate or upgrade a skill but never says how many are needed or held, so players cannot tell how far short they are. Show held and required counts, such as 2/3, after the item name on both panels.

Both panels write only the item's name into the slot label. For activation that is needItemModule.name, and for upgrading the same name goes into propNameLable and then onto every slot. The required amount sits in the skill record as itemCount1, and the held amount is already worked out as playerHavingCount, but neither number reaches the label. The brightness of the slots does not fill the gap. The activation slot dims only when nothing is held, and the upgrade slots light one per held item, with any count of four or more lighting all four.

I want the numbers beside the name instead of changing when slots light or what a click on them does. The dimming answers a rougher question, and tying it to itemCount1 would alter behaviour nobody needs altered to read the cost. Both panels should use the same format, so one small helper builds the text from the skill record whose costs are on display: armySkillModule for activation, nextArmySkillModule for upgrading. Taking the record keeps each panel tied to its own costs.

Order matters in the upgrade path. There playerHavingCount is assigned only after the labels have their text, so building the text at the present spot would pick up a count left from an earlier fill, or zero on the first one. The assignment therefore has to move up, right after the inventory record is fetched. It still runs before the slots are lit, so that logic sees the same value. In activation the count is already set before the label is written.

Take an item called Stone with two held and three required: the label reads "Stone" now and will read "Stone 2/3". With no inventory record it will read "Stone 0/3". With four held and six required, all four upgrade slots are lit today with no hint of a shortage, and the label will say "Stone 4/6". A test should pin those texts on both panels, including the first time the upgrade panel is filled. The longer text probably fits the label, but that still has to be checked in the prefab.

@@ -154,7 +154,7 @@
 			// A missing inventory record counts as zero held items.
 			this.playerHavingCount = needItemInfoModule == null ? 0 : needItemInfoModule.count;
 			needItemModule = GameData.Instance.controller.getPropModule( armySkillModule.needItem1);
-			activateNameLabel.text = needItemModule.name;
+			activateNameLabel.text = getNeedItemText(armySkillModule);
 			
 			// With none held, the slot is dimmed and a click leads to getting the item; otherwise
 			// the click handler does nothing.
@@ -169,12 +169,22 @@
 			}
 		}
 	
+		/// <summary>
+		/// Item name followed by the held and required counts, for example "name 2/3". Reads
+		/// needItemModule and playerHavingCount, so both must be set before the call.
+		/// </summary>
+		private string getNeedItemText(ArmySkillModule costModule) {
+			return needItemModule.name + " " + playerHavingCount + "/" + costModule.itemCount1;
+		}
+	
 		private void initUpgradeUI() {
 			UIAtlas atlas = AtlasManager.getPropItemAtlas(nextArmySkillModule.needItem1);
 			string propName = AtlasManager.getPropItemName(nextArmySkillModule.needItem1);
 			needItemInfoModule = GameData.Instance.controller.getPropInfoModule( nextArmySkillModule.needItem1);
+			// The held count is part of the slot text, so it is set before the labels are filled.
+			this.playerHavingCount = needItemInfoModule == null ? 0 : needItemInfoModule.count;
 			needItemModule = GameData.Instance.controller.getPropModule( nextArmySkillModule.needItem1);
-			string propNameLable = needItemModule.name;
+			string propNameLable = getNeedItemText(nextArmySkillModule);
 			// Upgrade cost items, the gold label and the click checks below all come from the
 			// next level's record.
 			for (int i=0; i<4; i++) {
@@ -186,7 +196,6 @@
 			}
 			this.updateGoldLabel.text = nextArmySkillModule.needGold.ToString();
 			
-			this.playerHavingCount = needItemInfoModule == null ? 0 : needItemInfoModule.count;
 			// Slot i is lit only when more than i items are held. Holding 2 lights slots 0 and 1
 			// and dims slots 2 and 3, whose clicks lead to getting the item. Any count of 4 or
 			// more lights all four.
